The tray menu is thrown away and rebuilt from scratch every time anything it watches changes. That covers every settings change, every update-service change, every play/pause and every show or hide of the prompter. Each rebuild makes a new native menu with a fresh language submenu, parses the shortcut texts again and swaps the whole menu into the tray. A quick run of speed presses or setting toggles repeats this for each change, even when the menu's look barely changes.

The tray should follow the state with one refresh per burst of changes. When only titles or ticks differ, it should touch only those rows, without replacing the menu.

Right now `RefreshTray` does one thing. If the tray exists, it calls `Menu()` and hands the result to the static `NativeMenuOf`, then assigns the new `NativeMenu` to `_tray.Menu`. `Launch` wires `RefreshTray` to four sources: every `m.Settings.PropertyChanged` whatever the property, every `m.Updates.PropertyChanged`, each `IsPlaying` change of the engine, and each `IsVisibleProperty` change of the prompter. So every one of those events builds a complete new tree of `NativeMenuItem` objects.

That tree is not small. It has the play row, the show/hide row, three separators, Scripts and Plan, the three toggles, the speech language submenu, Show log and Quit. The submenu has one row for "Automatic" plus one per entry in `SpeechModels.All`, and each of those rows calls `m.Models.IsReady(l.Code)` to pick its title. Two rows carry a shortcut, and for those `Avalonia.Input.KeyGesture.Parse` runs again on every build. Finally the whole menu is swapped into the tray, which probably makes the platform rebuild its native menu too.

The settings store is the noisiest source, because the handler ignores the property name. Anything that writes a setting triggers a full rebuild, even a setting the menu never shows. The engine's speed keys are a likely case: if speed lives in settings, as it probably does, three quick presses of the speed-up hotkey give three full rebuilds. The menu they produce has exactly the same titles, ticks and shape each time. The engine handler is similar: pressing play fires `IsPlaying`, registers `PlainP` and rebuilds, and the only row that differs is "Play" becoming "Pause".

I want two things. First, coalesce: many calls to `RefreshTray` in one burst should lead to a single piece of work. Second, update in place: when the new rows have the same shape as the current menu, the existing items get their new header, enabled state, check state and gesture. The menu object stays the same.

For coalescing, `RefreshTray` sets a `_trayRefreshPending` flag and posts one callback at `DispatcherPriority.Background`. Further calls return while the flag is set. The callback clears the flag and runs `ApplyTrayMenu`, which reads `Menu()` at that moment. The posted pass therefore sees the state after the whole burst, not a snapshot from the middle of it. That matters for rows like "Hide prompter", which read `Prompter.IsVisible` when the menu is built. The check that `_tray` is not null stays, so the events fired while `Launch` is still creating the prompter, before the tray exists, do nothing, just as today. The very first menu in `Launch` should not wait for the dispatcher, so that call becomes a direct `ApplyTrayMenu()` and the tray never appears without a menu. Posting probably has a side benefit as well: if the update check raises its change on a worker thread, the menu is still built on the UI thread.

For updating in place, `ApplyTrayMenu` first asks `UpdateInPlace` whether the current menu can take the new rows. That depends on `SameShape`. The two must have the same number of rows, separators in the same positions, and submenus where the entries have `Children`, with the same rule applied recursively inside them. If the shape matches, each row is filled from its entry. If it does not, the action table is cleared and a full `NativeMenuOf` build replaces the menu as before. The one shape change this menu really has is the "Restart to update" row, which appears when `m.Updates.IsReady` turns true. That case takes the rebuild path, which is correct and rare.

Actions need thought once items are reused. Today each new item with an action gets a `Click` lambda that closes over its entry's `Action`. If I kept the old item and its old handler, a row's behaviour would be fixed at the moment the item was created. Most actions here read state at click time, so that would usually be harmless, but relying on it would be fragile. Instead, each item gets one `Click` handler when it is created. The handler looks the item up in `_trayActions` and runs whatever action was stored there last. Filling a row always writes its current action, or removes the key if the entry has none. So a row without an action still does nothing when clicked, as before, and a row updated in place runs the action from the latest `Menu()` call. The table is cleared on each full rebuild, so items from a discarded menu do not pile up.

The property setting moves into one `Fill` method, shared by the build path and the in-place path, so the two cannot drift apart. It sets `Header` and `IsEnabled`. If `Checked` has a value, it sets the checkbox toggle type and `IsChecked`. If not, it resets the toggle type to none and clears the check; a freshly built item already has those defaults, so a new row looks exactly as it did before. Avalonia's property system does not raise a change when a property is set to the value it already holds, so a row whose state has not changed costs only a few comparisons. Gestures come from a small static dictionary keyed by the shortcut text, so each text is parsed once. Handing back the same `KeyGesture` instance also makes the gesture assignment a no-op on later passes.

I did not choose filtering the settings handler by property name. I would have to list which settings the menu reads, and that list would silently go stale the next time someone adds a toggle to `Menu()`. Comparing the rows the menu actually produces needs no such list. I also leave `Menu()` itself alone, because the prompter's menu button calls it through `MenuRequested` and expects fresh entries. The `IsReady` calls still run once per refresh, but after coalescing that is once per burst, not once per event.

Here are two concrete cases. Suppose three speed presses land in quick succession and each one writes a setting. Today that gives three `NativeMenuOf` builds, three new `NativeMenu` objects and three gesture parses of each shortcut text. With the new lines the first press posts a callback and the next two return at the flag check. The callback then finds the same shape, writes values equal to the ones already there, and leaves `_tray.Menu` as the same object. The second case is "Follow my voice". Toggling it today replaces the whole menu. With the new lines it becomes one posted pass that flips `IsChecked` on a single existing item.

There are edge cases. A refresh can be posted after `Quit` has started shutdown; `Stop` pauses the engine, which fires `IsPlaying`. That callback either never runs or runs against a tray that still exists, and it only updates properties, so it does no harm. A click inside the tray menu used to replace `_tray.Menu` from within that menu's own click dispatch. Now the change happens later on the dispatcher, and usually only to properties, which is gentler on the native side. The pending flag is a plain bool. If two threads ever race on it, the worst outcome is two posted passes, the second of which finds nothing to change.

Callers notice nothing. `Menu()`, `HandleUrl`, `BuildModels` and the public show methods are untouched, and the tests that build models through `BuildModels` do not involve the tray. Only the private refresh path changes, and `NativeMenuOf` becomes an instance method because it now records actions.

A test should pin down four things after `Launch` and a dispatcher run. A toggle of a setting keeps the same `_tray.Menu` instance and updates the matching item's `IsChecked`. Several setting changes before the dispatcher runs lead to one pass. The menu object is replaced once "Restart to update" appears. Clicking a row that was updated in place runs the action from the latest entries.

@@ -23,6 +23,12 @@
     public PrompterWindow Prompter { get; private set; } = null!;
 
     TrayIcon? _tray;
+    /// <summary>Set while a tray refresh waits on the dispatcher, so a burst of changes costs one pass.</summary>
+    bool _trayRefreshPending;
+    /// <summary>What each tray row runs when clicked; rows updated in place get their new action here.</summary>
+    readonly Dictionary<NativeMenuItem, Action> _trayActions = [];
+    /// <summary>Shortcut texts parsed once; the same few come back on every refresh.</summary>
+    static readonly Dictionary<string, Avalonia.Input.KeyGesture> Gestures = [];
 
     /// <summary>The open Scripts and Plan windows, one of each at most.</summary>
     public ScriptsWindow? Scripts { get; private set; }
@@ -109,7 +115,8 @@
         TrayIcon.SetIcons(this, [_tray]);
         m.Settings.PropertyChanged += (_, _) => RefreshTray();
         m.Updates.PropertyChanged += (_, _) => RefreshTray();
-        RefreshTray();
+        // The first menu is built at once, so the tray never shows without one.
+        ApplyTrayMenu();
 
         SingleInstance.UrlReceived += url => Dispatcher.UIThread.Post(() => HandleUrl(url));
         foreach (var arg in LaunchArgs) HandleUrl(arg);
@@ -204,25 +211,102 @@
         PlanView.Activate();
     }
 
+    /// <summary>
+    /// Asks for the tray menu to follow the current state. Many changes in a row, such as a burst of
+    /// settings, end in one refresh on a later dispatcher pass.
+    /// </summary>
     void RefreshTray()
     {
-        if (_tray is not null) _tray.Menu = NativeMenuOf(Menu());
-    }
-
-    static NativeMenu NativeMenuOf(IEnumerable<MenuEntry> entries)
+        if (_tray is null || _trayRefreshPending) return;
+        _trayRefreshPending = true;
+        Dispatcher.UIThread.Post(() =>
+        {
+            _trayRefreshPending = false;
+            ApplyTrayMenu();
+        }, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Brings the tray menu up to the rows of <see cref="Menu"/>: in place when only titles, ticks,
+    /// enabled states or actions differ, else by building a new menu.
+    /// </summary>
+    void ApplyTrayMenu()
+    {
+        if (_tray is null) return;
+        var entries = Menu();
+        if (_tray.Menu is { } current && UpdateInPlace(current, entries)) return;
+        _trayActions.Clear();
+        _tray.Menu = NativeMenuOf(entries);
+    }
+
+    /// <summary>
+    /// Fills an existing menu from the given rows when both have the same shape: the same count,
+    /// separators and submenus in the same places. Returns false, touching nothing, when they differ.
+    /// </summary>
+    bool UpdateInPlace(NativeMenu menu, IEnumerable<MenuEntry> entries)
+    {
+        var rows = Rows(entries);
+        if (!SameShape(menu, rows)) return false;
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var e = rows[i];
+            if (e.IsSeparator) continue;
+            var item = (NativeMenuItem)menu.Items[i];
+            Fill(item, e);
+            if (e.Children is not null) UpdateInPlace(item.Menu!, e.Children);
+        }
+        return true;
+    }
+
+    static bool SameShape(NativeMenu menu, IList<MenuEntry> rows)
+    {
+        if (menu.Items.Count != rows.Count) return false;
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var e = rows[i];
+            if (e.IsSeparator != (menu.Items[i] is NativeMenuItemSeparator)) return false;
+            if (e.IsSeparator) continue;
+            if (menu.Items[i] is not NativeMenuItem item) return false;
+            if ((e.Children is null) != (item.Menu is null)) return false;
+            if (e.Children is not null && !SameShape(item.Menu!, Rows(e.Children))) return false;
+        }
+        return true;
+    }
+
+    static IList<MenuEntry> Rows(IEnumerable<MenuEntry> entries) => entries as IList<MenuEntry> ?? entries.ToList();
+
+    NativeMenu NativeMenuOf(IEnumerable<MenuEntry> entries)
     {
         var menu = new NativeMenu();
         foreach (var e in entries)
         {
             if (e.IsSeparator) { menu.Add(new NativeMenuItemSeparator()); continue; }
-            var item = new NativeMenuItem(e.Title) { IsEnabled = e.Enabled };
-            if (e.Checked is { } on) { item.ToggleType = NativeMenuItemToggleType.CheckBox; item.IsChecked = on; }
-            if (e.Shortcut is not null) item.Gesture = Avalonia.Input.KeyGesture.Parse(e.Shortcut);
+            var item = new NativeMenuItem(e.Title);
+            Fill(item, e);
             if (e.Children is not null) item.Menu = NativeMenuOf(e.Children);
-            if (e.Action is { } action) item.Click += (_, _) => action();
+            // The row runs whatever action it holds now, so updating it in place needs no new handler.
+            item.Click += (_, _) => { if (_trayActions.TryGetValue(item, out var action)) action(); };
             menu.Add(item);
         }
         return menu;
+    }
+
+    /// <summary>Sets a row's title, state, shortcut and action from its entry; unchanged values cost nothing.</summary>
+    void Fill(NativeMenuItem item, MenuEntry e)
+    {
+        item.Header = e.Title;
+        item.IsEnabled = e.Enabled;
+        if (e.Checked is { } on) { item.ToggleType = NativeMenuItemToggleType.CheckBox; item.IsChecked = on; }
+        else { item.ToggleType = NativeMenuItemToggleType.None; item.IsChecked = false; }
+        item.Gesture = e.Shortcut is null ? null : GestureOf(e.Shortcut);
+        if (e.Action is { } action) _trayActions[item] = action;
+        else _trayActions.Remove(item);
+    }
+
+    static Avalonia.Input.KeyGesture GestureOf(string text)
+    {
+        if (!Gestures.TryGetValue(text, out var gesture)) Gestures[text] = gesture = Avalonia.Input.KeyGesture.Parse(text);
+        return gesture;
     }
 
     /// <summary>Ends a running run, so its minutes are counted, and stores the meter.</summary>
